Only one test checks that the game shows real texts instead of raw text keys, and it covers just the start screens, the shop and four HUD panels. The context menu, the cancel popup, the item panel, the idle tip, the daily tip and the later task guide step are opened by other tests, but a missing text there goes unnoticed. The check also overlooks keys that end in mixed case, such as BUILDING_NAME_OilWell. Every test that looks at screens should fail on a missing text or a shown key, and all present checks must stay.

TheGameSceneShowsTextsNotKeys does two jobs at once. It walks through the start screens, the six shop categories and four HUD panels, and it carries all the machinery that decides whether a text is missing: redirecting Console.Error, collecting screen output, three assertions on the results and a finally block that restores the writer. Because the machinery sits inside that one method, no other test can use it.

That matters because other tests already go where this one does not. The cancel test taps a placed mine, uses the third context button and confirms a popup. The experience test opens the SpItem panel and then the finish popup. The idle tip, the tip that appears at HQ level 3 and the task guide at LevelUpBase_3 each have their own test too. All of them look for particular texts or results, so a label next to the expected one could show its raw key and the test would still pass.

The screen pattern has a gap of its own. It wants a capital, further capitals or digits, an underscore, then only capitals, digits or underscores up to a word boundary. A key written entirely in capitals fits. A key with a mixed-case tail does not, and the project does have keys of that shape, BUILDING_NAME_OilWell being one.

Take a screen line reading "UIRoot/GUIController/coinMaxLabel: NO_SUCH_KEY". The present pattern matches it, as it should. Replace the value with BUILDING_NAME_OilWell and it no longer matches: after BUILDING_ the character class can take NAME_O, but the next character is a lower-case i, so there is no word boundary there, and backing off to a shorter run does not find one either. The line passes as if it were proper text.

The new pattern demands a capital, digit or underscore only for the first character after the underscore and then accepts any word characters. NO_SUCH_KEY still matches and BUILDING_NAME_OilWell now matches as well. Everything the old expression caught is still caught, since its tail is a special case of the new one. A value such as "Max: 1 000" contains no underscore and stays clean.

I considered allowing any word character straight after the underscore, which would be simpler. It would also flag things like a single capital followed by an underscore and a lower-case name, which is less clearly a key. Keeping the first character strict covers the shape that is missed today without widening further than needed. The requirement of a colon and a space before the key also stays, so an object path that itself contains capitals and underscores is not mistaken for a shown value.

For sharing the machinery I move it into one helper that takes the steps of a test as a function from the game to the screens it looked at. The helper redirects the error writer, creates the game, runs the steps, restores the writer in a finally block and then applies the three checks. TheGameSceneShowsTextsNotKeys keeps its whole walk and its coinMaxLabel assertion, and simply returns the text it has gathered.

The obvious alternative is to extend the one long test with more clicks until it reaches the missing panels. That would repeat flows that other tests already play, lengthen a test that is long enough, and leave the next new screen uncovered again. A disposable object that asserts on disposal would read nicely in a using statement, but an assertion thrown there can hide the failure that was already on its way out. With a function, an exception from the steps passes through the finally block unchanged and the text checks never run.

The log check is worth having in every one of these tests and not only the screen pattern. The log records a missing key even when the screen is never captured at that moment, for instance in a panel that opens and closes between two steps. The pattern in turn catches a key put straight into a label without any lookup, which the log presumably never mentions. Each covers a case the other does not.

The cancel test needs two looks, once with the context menu open and once with the popup open, so I add the screen command to its step list before the click that leaves each of them. The experience test gets the same at the item panel and at the finish popup, plus a last look at the HUD. The shop walk already mixes the screen command with clicks in one run, so this follows an existing habit. The event and experience assertions after those steps show that the clicks had their effect.

The other tests need less. The task guide test keeps both of its screens and returns them from inside the try block, so the step is still set back to 0 afterwards. The idle tip test returns the tip panel and a look at the screen while the suggested building waits to be placed. The daily tip test keeps its narrow assertion on the tutorial panel and additionally returns the full screen after each of the two restarts, because a base with an HQ at level 3 is probably not looked at by any other text check.

One small shift is that the line-start and pattern checks now run after the game is disposed, where they used to run inside the using block. They work on strings already in hand, so the result is the same. The order does mean that a test's own assertions fail first, and I prefer that: a wrong amount of experience is a clearer message than a side effect on some label.

The pattern deserves a small test of its own, since a check that silently matches nothing looks exactly like success. It should pin that the all-capital key and the mixed-case key are both recognised as values, that "Max: 1 000" is not, and that a key-like name in the path followed by an ordinary text such as Gold Mine is not.

What remains to be confirmed by running the suite is whether the newly covered screens are really clean. They may reveal a text that is missing from the tables, or a value that legitimately looks like a key. In the first case the table should be completed; the check should not be narrowed to let it through. I also assume that the screen command only reads and lets no game time pass, which probably holds given how the shop walk uses it. The file's opening comment should mention the shared check so that the next screen test starts from it.

@@ -4,7 +4,9 @@
  * Game-based tests start Main without a server, mostly through StartDevGame, and use PlaceGoldMine
  * and IdleTimeRunsOut for repeated steps. Tests that change static state such as the language,
  * TaskManager.mCurStep or Console.Error restore it in a finally block. Event checks read
- * PluginLog.entries only from a count taken before the action.
+ * PluginLog.entries only from a count taken before the action. Tests that look at screens play
+ * through PlayCheckingTexts, which redirects Console.Error meanwhile and fails when a text is
+ * missing or a key is shown as itself.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
 	private const string shop = "UIRoot/Panel - Shop/";
 	private const string taskGuide = "UIRoot/UICamera/Anchor/Panel - Lowest layer/BotLeft/Button - TaskGuide/guide/info";
+
+	// A displayed value holding an upper-case word, an underscore and a further part looks like a
+	// key shown as itself. The end may be mixed case, as in BUILDING_NAME_OilWell.
+	private static readonly Regex shownKey = new Regex(@": .*\b[A-Z][A-Z0-9]*_[A-Z0-9_]\w*\b");
 
 	[Fact]
 	public void TextManagerFindsAKeyFallsBackToEnglishAndShowsAMissingKeyAsItself()
@@ -152,97 +158,96 @@
 	}
 
 	[Fact]
+	public void TheTextCheckTellsAShownKeyFromAText()
+	{
+		Assert.Matches(shownKey, "UIRoot/GUIController/coinMaxLabel: NO_SUCH_KEY");
+		// Building names have keys that end in mixed case.
+		Assert.Matches(shownKey, "UIRoot/GUIController/coinMaxLabel: BUILDING_NAME_OilWell");
+		Assert.DoesNotMatch(shownKey, "UIRoot/GUIController/coinMaxLabel: Max: 1 000");
+		// Only the value after the colon counts, so an object may be named like a key.
+		Assert.DoesNotMatch(shownKey, "UIRoot/Panel - NO_SUCH_PANEL/label: Gold Mine");
+	}
+
+	[Fact]
 	public void TheGameSceneShowsTextsNotKeys()
 	{
-		// Console.Error is redirected into a buffer so TextManager's missing-key messages can be
-		// checked after the game is disposed; the finally block puts the real writer back.
-		StringWriter log = new StringWriter();
-		TextWriter error = Console.Error;
-		Console.SetError(log);
-		try
-		{
-			using (Game game = new Game(withServer: false))
-			{
-				game.Start("Main");
-				game.Run("gui New local game", "wait 3");
-				string screens = game.Screen();
-				game.Run("click UIRoot", "wait 1", "click UIRoot", "wait 1", "click UIRoot", "wait 1");
-				screens += game.Screen();
-				StartDevGame(game);
-				screens += game.Screen();
-				// Categories sit two to a grid column, odd ones on top: category 3 is column
-				// (3+1)/2 = 2, Top, Select 3, and category 6 is column 3, Bot.
-				for (int category = 1; category <= 6; category++)
-				{
-					screens += game.Run("click UIRoot/GUIController/shopButton", "wait 1",
-						"click " + shop + "tabletCategoriesScroll/UIGrid/Category " + (category + 1) / 2 + (category % 2 == 1 ? "/Top" : "/Bot") + "/Select " + category, "wait 1",
-						"screen", "click " + shop + "Button - X", "wait 1");
-				}
-				// Each entry is HUD button=panel name; the part after '=' builds the path of that
-				// panel's close button.
-				foreach (string button in new[] { "settingsButton=Settings", "bagButton=Bag", "dailyTasksButton=MissionsCombine", "logsButton=AttackDefenceLog" })
-				{
-					string[] openAndClose = button.Split('=');
-					screens += game.Run("click UIRoot/GUIController/" + openAndClose[0], "wait 1", "screen", "click UIRoot/Panel - " + openAndClose[1] + "/Button - Close", "wait 1");
-				}
-
-				Assert.Contains("UIRoot/GUIController/coinMaxLabel: Max: 1 000", screens);
-				// A screen line starting with "! " fails the test; the added newline lets the
-				// first line be checked the same way.
-				Assert.DoesNotContain("\n! ", "\n" + screens);
-				// A displayed value holding an upper-case word with an underscore looks like a key
-				// shown as itself, which is how TextManager shows missing keys.
-				Assert.DoesNotMatch(new Regex(@": .*\b[A-Z][A-Z0-9]*_[A-Z0-9_]+\b"), screens);
-			}
-		}
-		finally
-		{
-			Console.SetError(error);
-		}
-		Assert.DoesNotContain("TextManager: no text for key", log.ToString());
+		PlayCheckingTexts(game =>
+		{
+			game.Start("Main");
+			game.Run("gui New local game", "wait 3");
+			string screens = game.Screen();
+			game.Run("click UIRoot", "wait 1", "click UIRoot", "wait 1", "click UIRoot", "wait 1");
+			screens += game.Screen();
+			StartDevGame(game);
+			screens += game.Screen();
+			// Categories sit two to a grid column, odd ones on top: category 3 is column
+			// (3+1)/2 = 2, Top, Select 3, and category 6 is column 3, Bot.
+			for (int category = 1; category <= 6; category++)
+			{
+				screens += game.Run("click UIRoot/GUIController/shopButton", "wait 1",
+					"click " + shop + "tabletCategoriesScroll/UIGrid/Category " + (category + 1) / 2 + (category % 2 == 1 ? "/Top" : "/Bot") + "/Select " + category, "wait 1",
+					"screen", "click " + shop + "Button - X", "wait 1");
+			}
+			// Each entry is HUD button=panel name; the part after '=' builds the path of that
+			// panel's close button.
+			foreach (string button in new[] { "settingsButton=Settings", "bagButton=Bag", "dailyTasksButton=MissionsCombine", "logsButton=AttackDefenceLog" })
+			{
+				string[] openAndClose = button.Split('=');
+				screens += game.Run("click UIRoot/GUIController/" + openAndClose[0], "wait 1", "screen", "click UIRoot/Panel - " + openAndClose[1] + "/Button - Close", "wait 1");
+			}
+
+			Assert.Contains("UIRoot/GUIController/coinMaxLabel: Max: 1 000", screens);
+			return screens;
+		});
 	}
 
 	[Fact]
 	public void TheTaskGuideShowsTheCurrentTask()
 	{
-		using (Game game = new Game(withServer: false))
-		{
-			StartDevGame(game);
-			Assert.Contains(taskGuide + ": " + TaskManager.taskList[TaskManager.taskStep.BuildOilWell_2].taskInfo, game.Screen());
+		PlayCheckingTexts(game =>
+		{
+			StartDevGame(game);
+			string firstScreen = game.Screen();
+			Assert.Contains(taskGuide + ": " + TaskManager.taskList[TaskManager.taskStep.BuildOilWell_2].taskInfo, firstScreen);
 			try
 			{
 				// Setting the step directly and waiting a second lets the HUD refresh the guide;
 				// the step is static, so the finally block sets it back to 0.
 				TaskManager.mCurStep = (int)TaskManager.taskStep.LevelUpBase_3;
 				game.Run("wait 1");
-				Assert.Contains(taskGuide + ": " + TaskManager.taskList[TaskManager.taskStep.LevelUpBase_3].taskInfo, game.Screen());
+				string levelUpScreen = game.Screen();
+				Assert.Contains(taskGuide + ": " + TaskManager.taskList[TaskManager.taskStep.LevelUpBase_3].taskInfo, levelUpScreen);
 				Assert.False(TaskManager.CheckTaskIsComplete());
+				return firstScreen + levelUpScreen;
 			}
 			finally
 			{
 				TaskManager.mCurStep = 0;
 			}
-		}
+		});
 	}
 
 	[Fact]
 	public void PlacingAndCancellingABuildingSendsTheirStatisticsEvents()
 	{
-		using (Game game = new Game(withServer: false))
+		PlayCheckingTexts(game =>
 		{
 			StartDevGame(game);
 			int from = PluginLog.entries.Count;
 			PlaceGoldMine(game);
 			// Tapping the placed mine, the third context button and OK cancels it; the cancel
-			// event gives back 75 of the 150 paid.
-			game.Run("send TouchClicker TouchMapCell 20,20", "wait 1", "click UIRoot/GUIController/ContextMenu/Button - Context 3", "wait 1",
+			// event gives back 75 of the 150 paid. The screen is looked at with the context menu
+			// open and again with the popup open.
+			string screens = game.Run("send TouchClicker TouchMapCell 20,20", "wait 1", "screen",
+				"click UIRoot/GUIController/ContextMenu/Button - Context 3", "wait 1", "screen",
 				"click UIRoot/Panel - FinishWithMedalsPopup/okCancelParent/Button - OK", "wait 1");
 
 			string[] events = PluginLog.entries.Skip(from).ToArray();
 			Assert.Contains("PaySDK.onEvent MainID_UseRes SubID_NewBuilding  0 OilWell|Supplies|150", events);
 			Assert.Contains("TDGAItem.OnUse Supplies-SubID_NewBuilding 150", events);
 			Assert.Contains("PaySDK.onEvent MainID_GetRes SubID_CancelBuild  0 OilWell|Supplies|75", events);
-		}
+			return screens;
+		});
 	}
 
 	[Fact]
@@ -282,7 +287,7 @@
 	[Fact]
 	public void TheIdleTipSuggestsTheCheapestBuildingAndItsButtonStartsIt()
 	{
-		using (Game game = new Game(withServer: false))
+		PlayCheckingTexts(game =>
 		{
 			StartDevGame(game);
 			IdleTimeRunsOut(game);
@@ -295,11 +300,12 @@
 			IdleTimeRunsOut(game);
 			// Claim starts placing the suggested building, so only the map tap and OK are needed;
 			// afterwards the tip stays hidden.
-			game.Run("click UIRoot/Panel - NoActionTips/NoActionTips/Button - Claim", "wait 1", "send TouchClicker TouchMapCell 20,20",
-				"click UIRoot/BuildingSprites/OkAndCancel/Button - OK", "wait 1");
+			string placing = game.Run("click UIRoot/Panel - NoActionTips/NoActionTips/Button - Claim", "wait 1", "screen",
+				"send TouchClicker TouchMapCell 20,20", "click UIRoot/BuildingSprites/OkAndCancel/Button - OK", "wait 1");
 			Assert.Equal(1, GVar.Instance.playerBase.CountBuildingsOfType(Base.BuildingType.OilWell));
 			Assert.DoesNotContain("TipText0", game.Screen("UIRoot/Panel - NoActionTips"));
-		}
+			return tips + placing;
+		});
 	}
 
 	[Fact]
@@ -324,7 +330,7 @@
 	[Fact]
 	public void AnInGameTipShowsAtTheStartAtHomeFromHqLevelThreeOnceADay()
 	{
-		using (Game game = new Game(withServer: false))
+		PlayCheckingTexts(game =>
 		{
 			StartDevGame(game);
 			Assert.Empty(GVar.Instance.user.alreadyShownInGameTips);
@@ -334,18 +340,21 @@
 			game.Run("gui Continue local game", "wait 3");
 			Assert.Equal(new[] { AdditionalInGameTip.NotInAlliance }, GVar.Instance.user.alreadyShownInGameTips);
 			Assert.Contains("TutorialText: Join an [cc4c0d]alliance[333333] in the Alliance Center.", game.Screen("UIRoot/Panel - TutorialGUI"));
+			// The text check gets the whole screen, with the tip and the HUD of a level 3 HQ.
+			string withTip = game.Screen();
 
 			GVar.Instance.saveSystem.Save(false);
 			game.Start("Main");
 			game.Run("gui Continue local game", "wait 3");
 			Assert.Single(GVar.Instance.user.alreadyShownInGameTips);
-		}
+			return withTip + game.Screen();
+		});
 	}
 
 	[Fact]
 	public void FinishingABuildingGivesXpThatTheHudShowsAsBarAndLevel()
 	{
-		using (Game game = new Game(withServer: false))
+		PlayCheckingTexts(game =>
 		{
 			StartDevGame(game);
 			UISprite bar = GUIHelper.GetUISpritesOfThreePartBar(ControllerHelper.inGameGUIController.experienceSliderParent)[1];
@@ -356,8 +365,9 @@
 			Assert.Contains("UIRoot/GUIController/levelNumber: 1", game.Screen());
 
 			PlaceGoldMine(game);
-			game.Run("send TouchClicker TouchMapCell 20,20", "wait 1", "click UIRoot/GUIController/ContextMenu/Button - Context 2", "wait 1",
-				"click UIRoot/Panel - SpItem/item_0", "click UIRoot/Panel - SpItem/BtnUseItem", "wait 1",
+			// The screen is looked at with the item panel open and again with the finish popup open.
+			string screens = game.Run("send TouchClicker TouchMapCell 20,20", "wait 1", "click UIRoot/GUIController/ContextMenu/Button - Context 2", "wait 1", "screen",
+				"click UIRoot/Panel - SpItem/item_0", "click UIRoot/Panel - SpItem/BtnUseItem", "wait 1", "screen",
 				"click UIRoot/Panel - FinishWithMedalsPopup/buttonTextLabel");
 
 			// Finishing the mine with the item gives 10 XP, from 95 to 105, which passes the 100
@@ -370,7 +380,8 @@
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<XPFlasher>());
 			game.Run("wait 1");
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<XPFlasher>());
-		}
+			return screens + game.Screen();
+		});
 	}
 
 	[Fact]
@@ -394,6 +405,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the given steps in a game without a server and checks that no text was missing.
+	/// The steps return the screens they looked at.
+	/// </summary>
+	private static void PlayCheckingTexts(Func<Game, string> play)
+	{
+		// Console.Error is redirected into a buffer so TextManager's missing-key messages can be
+		// checked after the game is disposed; the finally block puts the real writer back.
+		StringWriter log = new StringWriter();
+		TextWriter error = Console.Error;
+		string screens;
+		Console.SetError(log);
+		try
+		{
+			using (Game game = new Game(withServer: false))
+			{
+				screens = play(game);
+			}
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+
+		// A screen line starting with "! " fails the test; the added newline lets the first line
+		// be checked the same way.
+		Assert.DoesNotContain("\n! ", "\n" + screens);
+		// TextManager shows a missing key as itself.
+		Assert.DoesNotMatch(shownKey, screens);
+		// The log also names missing keys that were on none of the returned screens.
+		Assert.DoesNotContain("TextManager: no text for key", log.ToString());
+	}
+
 	private static void StartDevGame(Game game)
 	{
 		game.Start("Main");
